When several dives are selected, the summary panel shows the depth, dive time and surface interval of the first dive only. Nothing marks them as one dive's numbers, so a diver who picks a whole trip reads the wrong totals. The read-only figures should describe the whole selection: the deepest maximum depth, total dive time, total surface interval, and an average depth that gives longer dives more weight. The editable fields, date and time should keep showing the first dive's values, and the display for one dive or no dive should stay as it is.

With more than one dive selected, DisplayMultiDive takes the first entry of SelectedDives, builds a model from that dive alone, hands it to DisplaySingleDive and then calls SwitchToMultiEditMode. Its own comment calls the result a sample. That is a fair way to fill text boxes that are about to be edited in bulk, but the model also carries maximum depth, average depth, dive time and surface interval. Those are read-only, so nobody edits them, and as a sample they are simply the wrong answer for the selection.

There is a second, quieter difference between the two paths. DisplayDive calls CalculateTemperatureAndDepthStats on the log before building the model, while DisplayMultiDive goes straight to GetPanelModelFromDive. The average depth in the model is probably filled by that calculation, so in multi-edit mode it depends on whether the first dive happens to have been calculated earlier. Anything I build from several average depths needs the calculation done for every dive.

So I start by giving both modes one way to turn a dive id into a model. LoadPanelModel fetches the log and its displayable records, calculates the statistics and returns the result of GetPanelModelFromDive. It takes the place of DisplayDive, whose only other work is a single call to the view. The one-dive case then passes the loaded model to DisplaySingleDive directly. The log is still fetched first, then the records, then the statistics are calculated, so one dive looks the same as before.

For several dives I load a model for each and combine the models, not the raw logs. GetPanelModelFromDive already converts each depth from that log's own DepthUnitSystem into the unit chosen in Settings. A selection can hold logs recorded in different unit systems, and comparing raw depths would let a shallow dive in feet beat a deep one in metres. After conversion every depth is in the same unit, and a plain Max is correct.

Maximum depth is the deepest of the selection. Dive time is the sum, which is what somebody selecting a day or a trip wants to know. Surface interval is the less obvious one. The shortest would often be zero if a first dive has no interval recorded, and an average would sit oddly beside a summed dive time. I treat both durations alike and add them, so the pair reads as total time under water and total time on the surface before those dives.

Average depth should not be a plain mean of the averages, because a ten-minute dive would count as much as an hour-long one. I weight each dive's average by its dive time and divide by the total time. If no dive has a positive time, that division has nothing to work with, so in that case I fall back to the unweighted mean. The fallback matters because 0 divided by 0 in floats gives NaN rather than an exception, and the panel would print it.

Take two dives in metres. The first has a maximum of 18, an average of 10, 2400 seconds of dive time and a surface interval of 0 minutes. The second has 30, 16, 1200 seconds and 90 minutes. Today the panel shows a maximum of 18, 2400 seconds and no surface interval. Afterwards it shows 30, 3600 seconds and 90 minutes. The average depth becomes 10 times 2400 plus 16 times 1200, which is 43200, divided by 3600, giving 12. A plain mean would have said 13, which overstates the short deep dive.

If the same two dives both carry a dive time of zero, the total is zero and the fallback applies, so averages of 10 and 16 give 13. The maximum is still 30, and the summed time is honestly zero. If only one of them has zero time, it adds nothing to the weighted sum and the result is the other dive's average, which is reasonable for a log with no duration.

The editable part stays with the first dive: dive number, location, site, buddy, notes and the date and time. I considered blanking fields whose values differ across the selection, but DiveDateTime is not nullable, and I would first have to check what the edit callbacks do when a blank field loses focus. An accidental empty write to every selected dive would be far worse than a sample value. That question deserves its own work, so I keep this to the read-only figures.

The view needs nothing new. It formats the depths from the model to one decimal place and turns the dive time in seconds and the surface interval in minutes into friendly text, so larger sums go through the same formatting. The model keeps its fields and their types; only the comment on the class has to say that the figures may cover a selection. The header comment and the one on DisplayMultiDive also describe the first-dive behaviour and have to follow.

The cost is that every redraw in multi-edit mode now loads records for all selected dives instead of one. Redraws are tied to cache invalidation, so a bulk edit may trigger several of them. I accept that for ordinary selections, but a very large one should be tried by hand. I would also check how CalculateTemperatureAndDepthStats copes with a dive that has no records, since one such dive now takes part in the whole selection's display. Selecting that dive alone already goes through the same call.

A test should pin the combination with the two dives above, checking 30, 12, 3600 and 90, and that the strings and date come from the first dive in selection order. It should repeat this with the second log stored in another depth unit, to prove that conversion happens before the comparison. A third case with only zero dive times should expect the plain mean and not NaN. Finally, selecting one dive should give the model that GetPanelModelFromDive builds for it, without any combining.

@@ -4,7 +4,8 @@
  * selection changes, and passes the view callbacks for dive number and notes, date and time
  * handlers, and autocomplete models for location, site and buddy. ReloadDisplay picks a mode from
  * the number of selected dives: none disables the view, one shows that dive, several show the
- * first dive in multi-edit mode. Date and time changes are written to every selected dive.
+ * first dive's editable values and figures for the whole selection in multi-edit mode. Date and
+ * time changes are written to every selected dive.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,7 @@
                     DiveSummaryPanelView.Disable();
                     break;
                 case 1:
-                    var diveLog = _localCache.GetDiveLog(_selectionState.SelectedDives[0]);
-                    DisplayDive(diveLog, _localCache.GetDisplayableDiveLogRecords(_selectionState.SelectedDives[0]));
+                    DiveSummaryPanelView.DisplaySingleDive(LoadPanelModel(_selectionState.SelectedDives[0]));
                     break;
                 default:
                     DisplayMultiDive();
@@ -130,22 +130,24 @@
         /// Computes temperature and depth statistics from the displayable records before building
         /// the model from the log.
         /// </summary>
-        private void DisplayDive(Assets.Scripts.DiveLog.DataModel.DiveLog diveLog, List<DiveLogRecord> diveLogRecords)
-        {
+        private DiveSummaryPanelModel LoadPanelModel(string diveId)
+        {
+            var diveLog = _localCache.GetDiveLog(diveId);
+            var diveLogRecords = _localCache.GetDisplayableDiveLogRecords(diveId);
             diveLog.CalculateTemperatureAndDepthStats(diveLogRecords);
-            DiveSummaryPanelModel model = GetPanelModelFromDive(diveLog, diveLogRecords);
-            DiveSummaryPanelView.DisplaySingleDive(model);
-        }
-
-        /// <summary>
-        /// Shows the first selected dive's values as a sample, then locks the dive number field;
-        /// the date and time handlers still write to all selected dives.
+            return GetPanelModelFromDive(diveLog, diveLogRecords);
+        }
+
+        /// <summary>
+        /// Shows the first selected dive's editable values as a sample next to figures for the
+        /// whole selection, then locks the dive number field; the date and time handlers still
+        /// write to all selected dives.
         /// </summary>
         private void DisplayMultiDive()
         {
-            string firstDive = _selectionState.SelectedDives.First();
-            
-            DiveSummaryPanelModel model = GetPanelModelFromDive(_localCache.GetDiveLog(firstDive), _localCache.GetDisplayableDiveLogRecords(firstDive));
+            var diveModels = _selectionState.SelectedDives.Select(diveId => LoadPanelModel(diveId)).ToList();
+
+            DiveSummaryPanelModel model = CombineDiveModels(diveModels);
             DiveSummaryPanelView.DisplaySingleDive(model);
             DiveSummaryPanelView.SwitchToMultiEditMode();
         }
@@ -173,12 +175,52 @@
             };
         }
 
+        /// <summary>
+        /// Takes the editable values from the first dive and the read-only figures from all of
+        /// them: deepest maximum depth, summed dive time and surface interval, and the average
+        /// depth over the total dive time. The depths must already share the settings unit.
+        /// </summary>
+        private static DiveSummaryPanelModel CombineDiveModels(List<DiveSummaryPanelModel> diveModels)
+        {
+            DiveSummaryPanelModel firstDive = diveModels.First();
+
+            return new DiveSummaryPanelModel
+            {
+                DiveNumber = firstDive.DiveNumber,
+                DiveDateTime = firstDive.DiveDateTime,
+                Location = firstDive.Location,
+                Site = firstDive.Site,
+                Buddy = firstDive.Buddy,
+                Notes = firstDive.Notes,
+                MaxDepthInSettingsUnits = diveModels.Max(dive => dive.MaxDepthInSettingsUnits),
+                DiveTimeSeconds = diveModels.Sum(dive => dive.DiveTimeSeconds),
+                AverageDepthInSettingsUnits = GetTimeWeightedAverageDepth(diveModels),
+                SurfaceIntervalMinutes = diveModels.Sum(dive => dive.SurfaceIntervalMinutes),
+            };
+        }
+
+        /// <summary>
+        /// Weights each dive's average depth by its dive time, so a short dive counts for less than
+        /// a long one. Without any dive time it falls back to the plain mean.
+        /// </summary>
+        private static float GetTimeWeightedAverageDepth(List<DiveSummaryPanelModel> diveModels)
+        {
+            float totalDiveTimeSeconds = diveModels.Sum(dive => dive.DiveTimeSeconds);
+            if (totalDiveTimeSeconds <= 0)
+            {
+                return diveModels.Average(dive => dive.AverageDepthInSettingsUnits);
+            }
+
+            return diveModels.Sum(dive => dive.AverageDepthInSettingsUnits * dive.DiveTimeSeconds) / totalDiveTimeSeconds;
+        }
+
         #endregion
     }
 
     /// <summary>
     /// Data for one summary display: editable strings, the dive date and time, and read-only
-    /// figures already converted to the display unit.
+    /// figures already converted to the display unit. For several dives the strings, date and time
+    /// are the first dive's and the figures cover the whole selection.
     /// </summary>
     public class DiveSummaryPanelModel
     {
